The operation-log query and its CSV export take a comma-separated list of operation names, but the list is split as typed. "login, logout" filters on " logout", which matches nothing, and stray or repeated commas add empty or duplicate names. The filter should accept such lists naturally.

When operations is not null or empty, getPlayerOps(int sid, …) calls operations.Split(',') and hands the pieces straight to the per-server query as the values of the "operation in(...)" placeholders. Nothing is trimmed or dropped. A list typed with the usual space after each comma, "login, logout", becomes {"login", " logout"}. The second value is bound as a parameter with its leading space, so only login rows come back, and there is no error to say why. A trailing comma, as in "login,", adds an empty name. A repeated name adds a redundant placeholder. The input "," gives {"", ""}, a filter that probably matches no rows at all.

I want to clean the list where it is parsed, in the string-based getPlayerOps. The per-server overload should keep trusting its string[] and binding each name in order. I trim each piece, drop empty pieces and drop exact duplicates, keeping first-seen order so the placeholder numbering stays predictable. Putting the cleanup in the per-server method would repeat it for every time window of the same request. Escaping or rejecting bad names would change the meaning of a simple list. Duplicates are compared ordinally, so "Login" and "login" stay distinct, as they are today.

The one case worth thinking through is a list that cleans down to nothing, such as ",", " , " or "   ". Today these filter on empty or blank names and probably return nothing. I think "no usable name" should mean the same as an empty string, which already leaves ops null and applies no operation filter. So ops stays null unless at least one name remains. Callers will notice this: such inputs now return every operation in the range. Everything else stays the same for well-formed lists like "a,b". Both the JSON path that goes through this method and exportCSV pick up the change. Tests should cover "login, logout", "login,,login", "," and a plain "a,b", checking the ops array that reaches the per-server query.

For example, "login, logout" gives {"login", " logout"} under the present lines and {"login", "logout"} under the new ones, so the appended clause is "operation in(@p4,@p5)" either way, but logout rows now match. "a,,a" gives three placeholders today, with an empty second value. Afterwards it gives just "in(@p4)" bound to "a".

@@ -63,11 +63,20 @@
                 end = DateTime.Parse(endTime);
             }
             // A null or empty operations string leaves ops null, which means no filter on the
-            // operation column. Otherwise the string is split on commas with no trimming, so "a,
-            // b" yields " b" as the second value.
+            // operation column. Otherwise the string is split on commas, each name is trimmed,
+            // and empty or repeated names are dropped in first-seen order, so "a, b,,a" yields
+            // "a" and "b". If no name remains, as for ",", ops also stays null.
             if (!string.IsNullOrEmpty(operations))
             {
-                ops = operations.Split(',');
+                var names = operations.Split(',')
+                    .Select(op => op.Trim())
+                    .Where(op => op.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    ops = names;
+                }
             }
             // The range is cut into time points, and each adjacent pair forms one window from
             // points[i] up to points[i+1]. With fewer than two points the loop does not run and
